The material system form lets wrong saves through. A name made only of spaces passes the check and gets stored. A name that already exists in the list can be added a second time. Saving in Uredi mode before any record has been double-clicked fails with the generic save-error message, which does not tell the user what to do. Switching between Dodaj and Uredi keeps a record loaded from the other mode. Double-clicking the column header reloads whatever row happens to be current. Each of these should be blocked before the business layer is called, with a message the user can act on.

Today `validation` only tests `String.IsNullOrEmpty(tbNazivSistema.Text)`. Its own comment admits that a name of spaces passes. `saveMaterialSistemData` then writes `tbNazivSistema.Text` unchanged into `nazivMaterialSistem`. In Dodaj mode, a box holding "   " therefore becomes a new material system named "   ", and "Akril " sits next to "Akril" as a separate entry. Nothing compares the typed name with the rows already shown in `dtMaterialSistem`.

Uredi mode is weaker still. The edit branch of the save takes `dtMaterialSistemEditAdd[0]` on trust. That field is null until a grid double-click fills it, and `cleanData` disposes and nulls it after every successful save. So "pick Uredi, type a name, press save" dereferences null. The catch turns that into "Pri shranjevanju podatkov je prišlo do napake!!!", a message that reads like a database failure. The user is never told that a row has to be double-clicked first.

Mode switching keeps stale state. If a record is double-clicked in Uredi and the user then picks Dodaj, the loaded table stays in the field and its name stays in the box. The add branch then overwrites the field with a fresh table and never disposes the old one. The reverse case is also possible: text typed in Dodaj survives into Uredi, where it looks as if it belongs to a record. `updateMaterialSistemData` also replaces the field without disposing the previous table. On an empty result it lets `[0]` throw, and the catch dumps the raw exception text on the user.

I want one rule: a record may be edited only while it is explicitly loaded, and only clean, unique names reach `Global.receptureBL`. To keep that state in one place I add a `selectedSistemId` field, an `int?` that is null whenever nothing is loaded. I also add a small `releaseEditData` helper that disposes `dtMaterialSistemEditAdd`, nulls it and clears the id. `cleanData`, the add branch of the save, the start of every load in `updateMaterialSistemData`, and its failure paths all go through that helper, so the table and the id cannot drift apart.

For mode changes I subscribe one handler, `onSistemModeChanged`, in the constructor right after `InitializeComponent`. It hangs on `rbSistemUredi.CheckedChanged`. The two buttons are probably in the same container and therefore mutually exclusive, so that single event fires in both directions. The handler releases the loaded record, empties the box and lifts a red marking. I wire it in code rather than relying on the designer because the handler lives here and I do not want to depend on a designer entry. `cleanData` still sets `rbSistemAdd.Checked = true`. When that switches out of Uredi, the handler runs too. That is harmless: the text is already empty, and `releaseEditData` is safe to call twice.

`validation` keeps its short-circuit role in `btnSistemShrani_Click`, but it now checks three things in a set order. The Uredi check comes first. If Uredi is checked and no record is loaded (the table is null or has no rows), the user gets "Za urejanje najprej dvokliknite sistem v tabeli." and nothing is saved. I put it first because in that situation the box is usually empty, and a red box alone would explain nothing. Next the text is trimmed, and an empty result turns the box red exactly as before. Last comes the duplicate check, which marks the box red and shows "Sistem s tem nazivom že obstaja.". Only when all three pass does the existing code restore `Global.colorTextBoxEnable`.

The duplicate check walks `dtMaterialSistem`, the grid contents. I considered asking the business layer, and `getMaterialSistemData` does take a name argument. But I do not know whether it matches exactly or by pattern, and the grid table is already in memory. After `cleanData` the reload passes an empty string, and the form load does too, so the grid probably holds the full list whenever a save is attempted. The comparison trims both sides and ignores case with `StringComparison.CurrentCultureIgnoreCase`, so "akril " and "Akril" collide. I read names through the plain `DataRow` indexer with `Convert.ToString`, so a DBNull name becomes an empty string instead of throwing. Rows in `Deleted` state are skipped.

The record being edited must not collide with itself. Otherwise renaming "Akril" to "AKRIL", or saving without any change, would be refused. That is why the id of the loaded record is stored. The loop skips the row whose `idMaterialSistem` equals `selectedSistemId`. I take the id from the grid row at double-click time rather than from the edit table, because `idMaterialSistem` is already read from `MATERIALSISTEMRow` here, and I do not want to assume which columns the edit table has.

In the save, the stored name becomes `tbNazivSistema.Text.Trim()`. This is the only change a caller of the business layer would notice: names lose leading and trailing spaces. Validation already compares trimmed text, so it matches what is stored. The add branch calls `releaseEditData` before creating its table. A table left behind by a failed add attempt is now disposed rather than abandoned. The Uredi branch still indexes `[0]`, and its comment now says that validation guarantees a loaded row.

`updateMaterialSistemData` releases any previous record first, then loads. If the result is null or empty, it releases again, clears the box and shows "Izbranega sistema ni bilo mogoče naložiti." instead of throwing. On success it records `selectedSistemId = sifra` and then fills the box. Its catch also releases. If the select throws, the old record is no longer loaded, so a save afterwards hits the Uredi check rather than silently editing the previous row. The method is public, so an external caller with a bad id now sees the friendly message instead of the exception text. That is an intended difference.

In `dgvSistem_CellMouseDoubleClick` I return early when `e.RowIndex` is negative. A double-click on a column header reports row index -1, and `CurrentRow` would still point at whatever row was current. Today that silently loads that row into the box. Dodaj-mode double-clicks remain ignored, as the existing comment says.

Some examples. In Dodaj mode with "   " in the box, the current code passes validation and stores "   ". The new code turns the box red and calls nothing. In Dodaj mode with "Akril" while the grid holds "akril ", the current code inserts a second row. The new code shows the duplicate message and leaves the box red and filled. In Uredi mode without a double-click and with "Novo" typed, the current code throws inside the save and shows the generic save error. The new code shows the double-click hint and never reaches `updateMaterialSistemData` of the business layer. In Uredi mode after double-clicking id 7 ("Akril"), typing "AKRIL" is accepted, because row 7 is skipped in the duplicate check.

Tests should pin these cases down. A space-only name is rejected in both modes. A case- and space-insensitive duplicate is rejected in Dodaj mode. The loaded record's own name is accepted in Uredi mode. Saving in Uredi without a loaded record never calls the business layer. Switching modes empties the box and forgets the loaded id. A successful save still ends in Dodaj mode with an empty box and a reloaded grid. Existing lookups that set `tbNazivSistema` and save in Dodaj mode keep working as long as the name is non-blank and new.

@@ -27,6 +27,11 @@
         /// save itself (add), and cleared by cleanData.
         /// </summary>
         DsMaterialSistemEditAdd.MATERIALSISTEMEDITADDDataTable dtMaterialSistemEditAdd = null;
+        /// <summary>
+        /// Key of the record loaded by a double-click in Uredi mode; null while no record is loaded.
+        /// Kept in step with dtMaterialSistemEditAdd by releaseEditData.
+        /// </summary>
+        int? selectedSistemId = null;
 
         #endregion
 
@@ -36,6 +41,9 @@
         public frmMaterialSistem()
         {
             InitializeComponent();
+
+            // One handler covers both directions, since the two mode buttons exclude each other.
+            this.rbSistemUredi.CheckedChanged += new EventHandler(onSistemModeChanged);
         }
 
         #endregion
@@ -50,20 +58,67 @@
 
         private Boolean validation()
         {
-            Boolean isValid = true;
-
-            // Only null or empty text fails, so a name made only of spaces still passes.
-            if (String.IsNullOrEmpty(tbNazivSistema.Text))
-            {
-                isValid = false;
+            // Uredi mode can only save over a record that a grid double-click has loaded.
+            if (rbSistemUredi.Checked && (dtMaterialSistemEditAdd == null || dtMaterialSistemEditAdd.Count == 0))
+            {
+                MessageBox.Show("Za urejanje najprej dvokliknite sistem v tabeli.", "OPOZORILO MATERIAL SISTEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // A name made only of spaces counts as empty, because the save stores the trimmed text.
+            String naziv = tbNazivSistema.Text.Trim();
+            if (naziv.Length == 0)
+            {
                 tbNazivSistema.BackColor = Color.Red;
-            }
-            else if (tbNazivSistema.BackColor == Color.Red)
+                return false;
+            }
+
+            if (isDuplicateName(naziv))
+            {
+                tbNazivSistema.BackColor = Color.Red;
+                MessageBox.Show("Sistem s tem nazivom že obstaja.", "OPOZORILO MATERIAL SISTEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (tbNazivSistema.BackColor == Color.Red)
             {
                 tbNazivSistema.BackColor = Global.colorTextBoxEnable;
             }
 
-            return isValid;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the trimmed name, ignoring case, with the names in the grid. The record loaded
+        /// for editing is skipped so it may keep or re-case its own name.
+        /// </summary>
+        private Boolean isDuplicateName(String naziv)
+        {
+            if (dtMaterialSistem == null)
+            {
+                return false;
+            }
+
+            foreach (DsMaterialSistem.MATERIALSISTEMRow existing in dtMaterialSistem.Rows)
+            {
+                if (existing.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                if (selectedSistemId.HasValue && existing.idMaterialSistem == selectedSistemId.Value)
+                {
+                    continue;
+                }
+
+                String existingNaziv = Convert.ToString(existing["nazivMaterialSistem"]).Trim();
+                if (String.Equals(existingNaziv, naziv, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void cleanData()
@@ -73,10 +128,34 @@
             // Switching back to Dodaj means the next save inserts rather than editing a stale row.
             rbSistemAdd.Checked = true;
 
+            releaseEditData();
+        }
+
+        /// <summary>
+        /// Drops the loaded record: disposes the edit table and forgets its key.
+        /// </summary>
+        private void releaseEditData()
+        {
             if (dtMaterialSistemEditAdd != null)
             {
                 dtMaterialSistemEditAdd.Dispose();
                 dtMaterialSistemEditAdd = null;
+            }
+
+            selectedSistemId = null;
+        }
+
+        private void onSistemModeChanged(object sender, EventArgs e)
+        {
+            // Any switch between Dodaj and Uredi discards a loaded record and the typed name, so a
+            // save never applies text meant for one mode to a row chosen in the other.
+            releaseEditData();
+
+            tbNazivSistema.Text = String.Empty;
+
+            if (tbNazivSistema.BackColor == Color.Red)
+            {
+                tbNazivSistema.BackColor = Global.colorTextBoxEnable;
             }
         }
         #endregion
@@ -111,15 +190,28 @@
         {
             try
             {
+                // A previously loaded record is released first, so only one is ever held.
+                releaseEditData();
+
                 // The record's table is kept in the field so a later save in Uredi mode updates
                 // this same row.
                 this.dtMaterialSistemEditAdd = Global.receptureBL.selectMaterialSistemById(sifra);
 
-                // An empty result makes [0] throw; the catch shows the exception text.
+                if (this.dtMaterialSistemEditAdd == null || this.dtMaterialSistemEditAdd.Count == 0)
+                {
+                    releaseEditData();
+                    this.tbNazivSistema.Text = String.Empty;
+                    MessageBox.Show("Izbranega sistema ni bilo mogoče naložiti.", "OPOZORILO MATERIAL SISTEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                this.selectedSistemId = sifra;
                 this.tbNazivSistema.Text = this.dtMaterialSistemEditAdd[0].nazivMaterialSistem;
             }
             catch (Exception ex)
             {
+                // Nothing stays loaded after a failure, so a save cannot edit an older record.
+                releaseEditData();
                 MessageBox.Show(ex.ToString());
             }
             finally
@@ -133,19 +225,24 @@
             {
                 if (rbSistemAdd.Checked)
                 {
+                    // A table left by an earlier failed add is disposed before a new one is built.
+                    releaseEditData();
+
                     dtMaterialSistemEditAdd = new DsMaterialSistemEditAdd.MATERIALSISTEMEDITADDDataTable();
 
                     row = dtMaterialSistemEditAdd.NewMATERIALSISTEMEDITADDRow();
                 }
                 else if (rbSistemUredi.Checked)
                 {
-                    // Edit mode relies on the table filled by a grid double-click. cleanData
-                    // disposes it after a successful save, so each edit needs a fresh double-click.
+                    // Edit mode relies on the table filled by a grid double-click; validation has
+                    // already refused the save when none is loaded. cleanData disposes it after a
+                    // successful save, so each edit needs a fresh double-click.
                     row = dtMaterialSistemEditAdd[0];
                 }
 
-                // In add mode the name is set before the row joins the table.
-                row.nazivMaterialSistem = tbNazivSistema.Text;
+                // In add mode the name is set before the row joins the table. The stored name is
+                // trimmed, matching the text that validation checked.
+                row.nazivMaterialSistem = tbNazivSistema.Text.Trim();
 
                 if (rbSistemAdd.Checked)
                 {
@@ -180,6 +277,12 @@
             {
                 // Double-clicks in Dodaj mode are ignored, so browsing the grid never loads a row
                 // for editing.
+                // A header double-click reports row -1; it must not load whichever row is current.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+
                 if (rbSistemUredi.Checked)
                 {
                     if (this.dgvSistem.CurrentRow != null)
